An OpenWith element whose programName attribute is present but empty loses that attribute when it is written, so it reads back with a null name. Anyone who loads a container and saves it again cannot keep the difference between "no program name given" and "program name deliberately empty".

Please let callers choose to keep an empty program name on writing, both for elements built from values and for elements read from XML, and let copies carry that choice. It must be opt-in: by default the written XML stays as it is today, and a null name is never written.

The class can hold three distinct states for the program name: null, an empty string and a real name. The reading constructor takes whatever GetAttribute returns, which is null when programName is absent and an empty string when it is present with no content. The ProgramName setter accepts both as well. So the distinction exists in memory from the moment an element is loaded.

It is lost on the way out. WriteInstanceToXml only writes the attribute when the name is not null and its Length is greater than zero, which treats the empty string exactly like null. The comment above that condition admits the consequence: an object holding an empty name reads back with a null one. A load followed by a save therefore alters the element even though nobody touched it.

Take an element read from XML with programName="". Under the present condition the null check passes, Length is 0, the second half fails, and the element is written with no programName at all. Reading that result gives null. With the new condition and the option switched on, the null check passes, the length test fails but the option makes the inner part true, so programName="" is written and GetAttribute gives an empty string again. A name such as "viewer.exe" has a Length of 10 and is written under both conditions, whatever the option says.

The simplest repair would be to drop the length test and always write a non-null name. I do not want that, because it changes the output for every caller who holds an empty string today, perhaps without knowing it, and saved containers or their validation may rest on the attribute being absent. The opposite approach, turning an empty string into null on reading or in the setter, would make the object consistent with what it writes, but it discards the very information that somebody wants to keep. An opt-in Boolean leaves existing output alone and gives the faithful result to those who ask for it.

I call the option KeepEmptyProgramName and expose it as a read-write property, next to ProgramName. It starts as false. The name says what it does and hints at what it does not do: a null name still means that there is nothing to write, so the null test stays in front and the option only widens the length test. Were null to be written as an empty attribute, the same ambiguity would return from the other side, with an absent name coming back as an empty one.

Setting a property after construction is enough in principle, but the choice belongs naturally to the moment when an element is built or read. I therefore add one constructor that takes the values plus the flag and one that takes the XmlReader plus the flag. Both chain to the constructors that exist, so the name is still obtained in one place for each route, and the existing signatures remain for present callers. The extra Boolean comes last, so the new signatures cannot compete with the existing ones in overload resolution, not even when a caller passes null for a string.

The copy constructor has to take the flag too. Without it, a clone of an element that keeps its empty name would fall back to false and silently drop the attribute when it is written, which would be a nasty surprise in code that clones before saving. The name itself still goes through GetClonedString. I expect that helper to hand an empty string back as an empty string, but that lives in the base class and should be checked, since a null from there would defeat the option for copies.

There is also binary serialization to think about. A new instance field would normally make an older serialized stream unreadable for the formatter, because the stream has no value for it. Marking the field with OptionalField lets such a stream load, and the field then holds false, which is exactly the default I want. No deserialization callback is needed for that.

ProgramName writes a verbose trace message in its accessors, fetched by a key through the resource manager. I leave the new property untraced, since a new key would need a matching resource entry, and asking for one that does not exist could probably misbehave at run time. That makes the present remark about every property being traced untrue, so I reword it, and I note the reason beside the new accessors. The comment above the write condition and the summary at the top of the file also need to describe the optional behaviour.

For the rest of the program little moves. One caller selects OpenWith elements by their element name, and the element itself is written whichever way the flag stands. The option is on the concrete class and not on the IOpenWith interface, because extending the interface would break any other implementation; code that only holds the interface has to cast or decide at construction. Whether the container's schema accepts an empty programName is still worth checking before anyone turns the option on.

Tests should pin down the combinations of name and flag. An empty name with the flag off yields no programName attribute, an empty name with the flag on yields programName="" and reads back as an empty string, and a null name yields no attribute with the flag either way. An ordinary name should give the same output in both modes. Two more cases matter: a clone made from an element with the flag on writes the same attribute as its source, and the existing constructors leave KeepEmptyProgramName false.

@@ -1,7 +1,8 @@
 /*
  * Holds the program name of an OpenWith element. It is built from a value, read from the
  * programName attribute through an XmlReader, or copied through Clone, and WriteInstanceToXml
- * writes it back after the base attributes.
+ * writes it back after the base attributes. A null name is never written; an empty name is
+ * written only when KeepEmptyProgramName is set.
  */
 namespace Syritia.Internal.Fdt.Container.XmlWrapper
 {
@@ -22,14 +23,22 @@
         /// <summary/>
         String programName;
 
+        /// <summary>
+        /// Whether an empty program name is written as programName="" instead of being left out.
+        /// </summary>
+        // Optional, so that a stream serialized without this field still deserializes; the field
+        // then holds false, which is the default.
+        [System.Runtime.Serialization.OptionalField]
+        Boolean keepEmptyProgramName;
+
         #endregion
         #region Properties
 
         /// <summary/>
         public String ProgramName
         {
-            // Traced at verbose level like every property in these classes; the setter accepts
-            // null or empty names.
+            // Traced at verbose level like the other properties in these classes, apart from
+            // KeepEmptyProgramName; the setter accepts null or empty names.
             get
             {
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.ProgramName.Get", System.Diagnostics.TraceEventType.Verbose);
@@ -39,6 +48,25 @@
             {
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.ProgramName.Set", System.Diagnostics.TraceEventType.Verbose);
                 this.programName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether WriteInstanceToXml writes an empty program name as
+        /// programName="". The default is false, which leaves the attribute out. A null
+        /// program name is never written.
+        /// </summary>
+        public Boolean KeepEmptyProgramName
+        {
+            // Not traced: a trace message needs its own resource entry, and there is none for
+            // this property.
+            get
+            {
+                return this.keepEmptyProgramName;
+            }
+            set
+            {
+                this.keepEmptyProgramName = value;
             }
         }
 
@@ -64,6 +92,29 @@
             this.programName = xmlReader.GetAttribute("programName");
         }
 
+        /// <summary>
+        /// Builds the element from values and chooses whether an empty program name is written.
+        /// </summary>
+        public OpenWith(ResourceManager resourceManager,
+                        String nodeId,
+                        String programName,
+                        Boolean keepEmptyProgramName)
+          : this(resourceManager, nodeId, programName)
+        {
+            this.keepEmptyProgramName = keepEmptyProgramName;
+        }
+
+        /// <summary>
+        /// Reads the element and chooses whether an empty program name is written back.
+        /// </summary>
+        public OpenWith(ResourceManager resourceManager,
+                        XmlReader xmlReader,
+                        Boolean keepEmptyProgramName)
+          : this(resourceManager, xmlReader)
+        {
+            this.keepEmptyProgramName = keepEmptyProgramName;
+        }
+
         /// <summary/>
         public OpenWith(OpenWith openWith)
           : base(openWith)
@@ -71,6 +122,7 @@
             // The copy constructor takes the name through AbstractBaseElement.GetClonedString
             // rather than assigning the reference directly.
             this.programName = AbstractBaseElement.GetClonedString(openWith.ProgramName);
+            this.keepEmptyProgramName = openWith.keepEmptyProgramName;
         }
 
         #endregion
@@ -93,9 +145,11 @@
             xmlWriter.WriteStartElement("OpenWith");
             base.WriteBaseAttributes(xmlWriter);
 
-            // A null or empty name is left out, so an object holding programName="" reads back
-            // with a null name, not an empty string.
-            if ((this.programName != null) && (this.programName.Length > 0))
+            // A null name is always left out. An empty name is left out too unless
+            // keepEmptyProgramName is set, so by default an object holding programName="" reads
+            // back with a null name, not an empty string.
+            if ((this.programName != null) &&
+                ((this.programName.Length > 0) || this.keepEmptyProgramName))
             {
                 xmlWriter.WriteAttributeString("programName", this.programName);
             }
